An account whose mail attribute is not filled in gets an empty string from both email lookups, even when the directory holds a primary SMTP address for it in proxyAddresses. The caller then cannot tell such a user from one who has no address at all.

Both the search by account name and the lookup by identity should return that primary address, without its type prefix, when mail has no value. A filled mail attribute must still win, aliases must never be returned, and a missing user or address must still give an empty string.

Both lookups rest on a single source, the mail attribute. The search by account name asks the directory for mail only, walks the returned properties and takes the first value under the key "mail". The identity lookup reads EmailAddress from the principal, which is the same attribute under a friendlier name. If that attribute has no value, each of them ends at an empty string.

That is too narrow for Active Directory. An account can carry its addresses in proxyAddresses as well, a multi-valued attribute where each entry starts with an address type. For mail entries the case of the prefix has a meaning: "SMTP:" in capitals marks the primary address and "smtp:" marks an alias. An account can have a primary entry there while mail is blank, because nothing in the directory itself forces the two to agree. For such an account the address exists and the helper says it does not.

The order of preference follows from what callers get today. Whatever mail holds is returned now, so it has to stay the first choice, and proxyAddresses only comes into play where the result would otherwise be empty. No account that yields an address today yields a different one afterwards. The only visible difference is that some empty results become real addresses.

I take the primary entry only. Falling back further to the first alias is tempting, since an alias would usually deliver too, but a directory does not promise any order for the values of a multi-valued attribute. The first alias could differ from one call to the next, and an alias may be an old name the user no longer wants shown. An empty string is the more honest answer there, and callers already have to deal with it.

Take an account whose mail is blank and whose proxyAddresses holds "smtp:alias-part" and "SMTP:main-part", with those short words standing for full addresses. Under the present lines the search result has no "mail" key, the loop never assigns anything, and the method returns an empty string. Under the new lines the mail collection has a count of zero, the first entry is passed over because its prefix is in lower case, the second one matches, and the five characters of the prefix are cut off, so the caller gets "main-part".

Now take an account whose mail holds "desk-part" and whose primary entry is "SMTP:main-part". The present loop finds the "mail" key and returns "desk-part". The new lines see a count above zero and return the same first value without looking at proxyAddresses. In the identity lookup the non-empty EmailAddress is likewise returned before anything else is read.

The search has to ask for the second attribute explicitly. PropertiesToLoad limits what comes back, so reading proxyAddresses without adding it there would always give an empty collection, and the fallback would silently do nothing. Once both attributes are loaded, the loop over dictionary entries has no purpose left: the indexer on the result's properties gives the value collection directly, and gives an empty one for an attribute the account lacks. It also does not depend on the case of the name, whereas extending the loop with a second key comparison would, because result keys come back in lower case and "proxyAddresses" has a capital in the middle.

The identity lookup needs a different route to the same data. UserPrincipal has no property for proxyAddresses, so I go through GetUnderlyingObject, which for a domain context is a DirectoryEntry, and read the attribute from its Properties. Sending this case through the search by account name instead would be shorter to write, but the identity passed in may be in a form that is not an account name, and it would mean a second lookup that could land on another object. The entry behind the principal is by definition the user that was found.

Ownership of that entry deserves care. The principal holds it and releases it when its own using block ends, so I must not wrap it in another using. I test its type with a pattern instead of a hard cast, and anything other than a DirectoryEntry gives an empty string, in line with the promise that the method never returns null.

The choice of the primary entry is the one rule both paths share, so it belongs in one private method that takes a plain IEnumerable. The value collection of a search result and that of a directory entry are unrelated types, yet both can be enumerated that way. The comparison has to be ordinal and case-sensitive; ignoring case would turn the first alias into a primary address, which is exactly the mistake to avoid. An entry that consists of the prefix alone is skipped, so it cannot end the search early with an empty address. Entries of other types, such as X400 ones, fail the prefix test and drop out.

The comment at the top says only that both lookups return an empty string when there is no user or no address, so it should now name the two sources and their order. The remark in the identity lookup that a blank EmailAddress yields string.Empty becomes false and has to go. Since the order of sources is now part of what a caller can rely on, I also give both public methods a short summary. Their names, parameters and return type stay as they are, so existing calls keep compiling.

A test should pin down the selection above all: an alias placed before the primary entry, aliases alone, the bare prefix, an entry of another type, and an empty list, with only the first of these giving an address. Those cases need nothing but a list of strings, though the method is private, so a test has to reach it by reflection or its access has to be widened later. The other half, that a filled mail beats a differing primary entry and that an unknown user still gives an empty string, needs a directory with prepared accounts and should be checked through both lookups.

@@ -2,8 +2,8 @@
  * Looks up a user's email address in Active Directory, either by an LDAP search on the account
  * name under the domain's default naming context or by an AccountManagement identity lookup in the
  * current domain. The LDAP path escapes the name with FormatLDAPStringWithEscapeCharacters before
- * it goes into the search filter. Both lookups return an empty string when no user or no address
- * is found.
+ * it goes into the search filter. Both lookups take the mail attribute first and the primary SMTP
+ * entry of proxyAddresses second, and return an empty string when no user or no address is found.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
 {
     public static class ActiveDirectoryHelper
     {
+        // Holds the addresses of an account, each led by its type. "SMTP:" in upper case marks the
+        // primary mail address, "smtp:" in lower case marks an alias.
+        private const string ProxyAddressesAttribute = "proxyAddresses";
+        private const string PrimarySmtpPrefix = "SMTP:";
+
         /// <summary>
         /// These characters get escaped. Most take a backslash prefix, while *, (, ), backslash,
         /// NUL and / become a backslash and two hex digits.
@@ -59,6 +64,11 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Searches by account name. Returns the mail attribute, or the primary SMTP address when
+        /// mail has no value, or an empty string.
+        /// </summary>
         public static string GetADUserEmailAddress(string username)
         {
             username = FormatLDAPStringWithEscapeCharacters(username);
@@ -77,21 +87,16 @@
                     // gives the first hit or null.
                     searcher.Filter = ("(&(objectClass=user)(samAccountName=" + username + "))");
                     searcher.PropertiesToLoad.Add("mail");
+                    searcher.PropertiesToLoad.Add(ProxyAddressesAttribute);
                     var result = searcher.FindOne();
                     if (result != null)
                     {
-                        foreach (DictionaryEntry property in result.Properties)
-                        {
-                            // Takes the first value of the mail property; without one the result
-                            // stays the empty string.
-                            if (("mail" == ((string)(property.Key))))
-                            {
-                                if (property.Value is ResultPropertyValueCollection)
-                                {
-                                    emailAddress = ((ResultPropertyValueCollection)(property.Value))[0].ToString();
-                                }
-                            }
-                        }
+                        // Takes the first value of the mail property; an attribute the account
+                        // lacks comes back as an empty collection.
+                        var mailValues = result.Properties["mail"];
+                        emailAddress = mailValues.Count > 0
+                            ? mailValues[0].ToString()
+                            : FindPrimarySmtpAddress(result.Properties[ProxyAddressesAttribute]);
                     }
 
                     return emailAddress;
@@ -99,16 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks the user up by identity in the current domain. Returns the mail attribute, or the
+        /// primary SMTP address when mail has no value, or an empty string.
+        /// </summary>
         public static string GetADUserEmailAddressByIdentity(string fullUsername)
         {
             using (var principalContext = new PrincipalContext(ContextType.Domain))
             using (var userPrincipal = UserPrincipal.FindByIdentity(principalContext, fullUsername))
             {
-                // A missing user and a blank EmailAddress both yield string.Empty, never null.
-                return userPrincipal != null && !string.IsNullOrEmpty(userPrincipal.EmailAddress)
-                    ? userPrincipal.EmailAddress
+                // A missing user yields string.Empty, never null.
+                if (userPrincipal == null)
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(userPrincipal.EmailAddress))
+                {
+                    return userPrincipal.EmailAddress;
+                }
+
+                // UserPrincipal does not expose proxyAddresses, so it is read from the entry behind
+                // it. The principal owns that entry and disposes it.
+                return userPrincipal.GetUnderlyingObject() is DirectoryEntry userEntry
+                    ? FindPrimarySmtpAddress(userEntry.Properties[ProxyAddressesAttribute])
                     : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the primary SMTP address without its prefix, or an empty string when the values
+        /// hold none. Aliases and other address types are passed over.
+        /// </summary>
+        private static string FindPrimarySmtpAddress(IEnumerable proxyAddresses)
+        {
+            foreach (var value in proxyAddresses)
+            {
+                // Case matters here: ignoring it would let an alias pass as the primary address.
+                if (value is string proxyAddress
+                    && proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal)
+                    && proxyAddress.Length > PrimarySmtpPrefix.Length)
+                {
+                    return proxyAddress.Substring(PrimarySmtpPrefix.Length);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
